The card's Update method handles both directions of the flip with two nearly identical blocks. Each block sets the depth, atlas, sprite name and local rotation of the Backface sprite. The atlas names and the back sprite name are repeated as loose strings, and the front-atlas choice is nested inside the flip logic. This makes the flip hard to read and easy to break: changing one side can leave the other side different without anyone noticing. The flip should be expressed once, for either side, and the names it uses should be defined once. What players see, and the order of the updates, must stay exactly as they are.

Today Update does nothing unless isActive is set. When it is set, Update reads transform.eulerAngles.y twice and treats any value from 90 to 270 inclusive as facing away. Each direction then has its own nested block. If the card faces away and isInBackface is false, the block sets the flag, then sets the Backface depth to backwardDepth, the atlas to "CardFrameUIAtlas", the sprite name to "card_Back" and the local rotation to Euler(0, 180, 0). If the card faces the viewer and isInBackface is true, the mirror block clears the flag and writes forwardDepth. It then picks "CardFrameUIAtlas" for polar quality and "CardUIAtlas" for everything else, restores lastBackfaceSprite and resets the rotation to Euler(Vector3.zero).

The two blocks do the same four assignments in the same order. Only the values differ, and each value depends on one question: is the back showing? The duplication is the cause of the awkwardness. The atlas lookup through AssetsManager is written three times, the frame atlas name twice, and the indentation mixes tabs and spaces. The front-atlas decision also sits as an if/else inside the else branch of another if, three levels deep.

My plan is to turn the flip into a comparison between two booleans. A small method returns whether the current Y angle lies in the facing-away band. Update compares that result with isInBackface. When they differ, it stores the new state and calls one method that applies whichever face is now showing. That method sets the four properties, using the flag to choose between backwardDepth and forwardDepth, between the frame atlas and the front atlas, between the back sprite and lastBackfaceSprite, and between the two rotations. The quality-based front atlas choice moves into its own method that returns a name, so it can be read on its own. The three literal names become private constants next to the other fields.

The code suggests one alternative, and I reject it. I could keep the two branches and only pull the shared atlas call into a helper. That would still leave two places that must agree on order and on which fields are touched. A single method that takes the side as a parameter makes it impossible for the two directions to drift apart. I also considered splitting it into ShowBack and ShowFront. That reads nicely, but it brings back two bodies of four assignments each, which is the duplication I want to remove.

The "once per crossing" behaviour has to stay exactly as it is. Under the present lines, a swap happens only when the angle band and the flag disagree: facing away with the flag false, or facing the viewer with the flag true. The condition facingAway != isInBackface covers exactly those two cases and nothing else. When they agree, nothing is written, which matches the present code where both inner ifs fail. After the swap the flag equals facingAway, which is what the old code stored with its literal true and false.

Here is a worked example. The card starts with isInBackface false and rotates to a Y of 180. Under the present lines, 180 falls in 90 to 270 and the flag is false, so depth becomes backwardDepth (26 unless a caller changed it), the atlas becomes CardFrameUIAtlas, the sprite becomes card_Back and the rotation becomes 0, 180, 0. Under the new lines, IsFacingAway returns true and differs from false, so ApplyFace(true) writes the same four values in the same order. On the next frame, at Y 185, both versions do nothing.

A second example: the card returns to Y 300 with isInBackface true and a quality other than polar. The present code takes the else branch, sees the flag set, writes forwardDepth (0 by default), looks up CardUIAtlas, restores lastBackfaceSprite and zeroes the rotation. The new code sees that false differs from true, calls ApplyFace(false), and GetFrontAtlasName returns CardUIAtlas for non-polar quality. The result is the same four writes. For a polar card both versions choose CardFrameUIAtlas.

The boundaries matter. The present test uses >= 90f and <= 270f, so exactly 90 and exactly 270 count as facing away. I keep those same inclusive comparisons. The new method reads eulerAngles.y once into a local instead of twice. Within one frame the transform does not change between the two reads, so the result is the same, and the property is read one time fewer.

The early return on !isActive replaces the outer if (isActive) wrapper. It has the same effect: when the card is inactive, neither the flag nor the sprite is touched, so a card that becomes active again picks up from whatever state the flag last held. That matches today's behaviour, because the old code also leaves the flag alone while inactive.

The comment about Unity's 0 to 360 range and the 180, 300 and 45 examples belongs to the angle test. It moves with that test so it stays next to the code it describes. The comment about which qualities use which atlas moves onto the new front-atlas method, where it is still accurate. The doc comment on lastBackfaceSprite says the value is taken in Start and written back whenever the card faces front again. That stays true, because ApplyFace(false) writes it.

Nothing public changes. cardPlayerQuality stays a public field, since other code sets it directly after GetComponent. IsActive, CardPlayerId, ForwardDepth and BackwardDepth keep their names and semantics. CardMoveFinished, which tests call directly, is not touched. The new methods are private, and the constants are private, so nothing outside the class can come to rely on them. Start still finds the Backface child and reads its sprite name, and AssetsManager is still called the same way with the same string values, now held in constants.

A test should pin down the flip in both directions and the idempotence. Rotate a card to Y 180 and check that depth, sprite name and rotation are the back values. Call Update again and check that nothing changes. Rotate back to Y 0 and check that the original sprite name and forwardDepth return. Also cover the inclusive edges: Y of exactly 90 and exactly 270 should count as the back, and Y of 89 and 271 as the front. Run the front case once with polar quality and once with another quality, and check which atlas is requested. A final case should set IsActive to false before rotating and assert that the sprite is not swapped.

One more thing to check later, not in this change: CardMoveFinished dereferences selectionCardUI without checking it, while Start documents that it can stay null. That is a separate concern from the flip logic, so I leave it as it is.

@@ -25,6 +25,10 @@
 	
 	private int forwardDepth = 0;
 	private int backwardDepth = 26;
+
+	private const string CardFrameAtlasName = "CardFrameUIAtlas";
+	private const string CardAtlasName = "CardUIAtlas";
+	private const string BackSpriteName = "card_Back";
 
 	/// <summary>
 	/// 判断卡牌是否为活动状态
@@ -81,42 +85,46 @@
 	
 	void Update()
 	{
-		if (isActive) {
-			// Unity reports eulerAngles.y in the range 0 to 360. So 180 counts as the back side,
-			// while 300 or 45 count as the front.
-			if ((transform.eulerAngles.y >= 90f) && (transform.eulerAngles.y <= 270f)) {
-				
-				if (!isInBackface) {
-					isInBackface = true;
-					
-					backfaceTexture.depth = backwardDepth;
-				    backfaceTexture.atlas = AssetsManager.GetInstance().GetUIAtlas("CardFrameUIAtlas");
-                    backfaceTexture.spriteName = "card_Back";
-					
-					backfaceTexture.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-				}
-			} else {
-				if (isInBackface) {
-					isInBackface = false;
+		if (!isActive) {
+			return;
+		}
 
-					backfaceTexture.depth = forwardDepth;
-				    // The front atlas depends on quality: polar cards use CardFrameUIAtlas and all
-				    // others use CardUIAtlas.
-				    if (cardPlayerQuality == EPLAYERQUALITY.eplayerquality_polar)
-				    {
-				    	backfaceTexture.atlas = AssetsManager.GetInstance().GetUIAtlas("CardFrameUIAtlas");
-				    }
-				    else
-				    {
-				    	backfaceTexture.atlas = AssetsManager.GetInstance().GetUIAtlas("CardUIAtlas");			
-				    }
-				        
-				    backfaceTexture.spriteName = lastBackfaceSprite;
+		bool facingAway = IsFacingAway();
+		// Swap only when the card crosses from one side to the other.
+		if (facingAway != isInBackface) {
+			isInBackface = facingAway;
+			ApplyFace(facingAway);
+		}
+	}
 
-					backfaceTexture.transform.localRotation = Quaternion.Euler (Vector3.zero);
-				}
-			}
-		}
+	/// <summary>
+	/// Unity reports eulerAngles.y in the range 0 to 360. So 180 counts as the back side,
+	/// while 300 or 45 count as the front.
+	/// </summary>
+	private bool IsFacingAway()
+	{
+		float y = transform.eulerAngles.y;
+		return (y >= 90f) && (y <= 270f);
+	}
+
+	/// <summary>
+	/// Sets depth, atlas, sprite and rotation of the Backface sprite for the side now showing.
+	/// </summary>
+	private void ApplyFace(bool showBack)
+	{
+		backfaceTexture.depth = showBack ? backwardDepth : forwardDepth;
+		backfaceTexture.atlas = AssetsManager.GetInstance().GetUIAtlas(showBack ? CardFrameAtlasName : GetFrontAtlasName());
+		backfaceTexture.spriteName = showBack ? BackSpriteName : lastBackfaceSprite;
+		backfaceTexture.transform.localRotation = showBack ? Quaternion.Euler(0f, 180f, 0f) : Quaternion.Euler(Vector3.zero);
+	}
+
+	/// <summary>
+	/// The front atlas depends on quality: polar cards use CardFrameUIAtlas and all
+	/// others use CardUIAtlas.
+	/// </summary>
+	private string GetFrontAtlasName()
+	{
+		return (cardPlayerQuality == EPLAYERQUALITY.eplayerquality_polar) ? CardFrameAtlasName : CardAtlasName;
 	}
 	
 	//卡牌动画播放完成回调函数
